A pickup that is flying towards the player when the player dies stops dead in mid-air and stays there at full brightness. It never ages, so it never expires. A pickup that is merely lying near a dead player gets stuck the same way. The field should not fill up with frozen pickups after a death. When the player dies, pickups in flight should let go, glide smoothly to a halt and then age and expire from the life they had left. A dead player should attract nothing. Once the player is alive again, pickups should be drawn in by range as usual.

The trouble sits in the way update treats attracted and isAlive. The range test sets attracted and never asks whether the player is alive, while the flight below it requires both attracted and this.player.isAlive. A dead player therefore sends every attracted pickup into the else branch, which only calls reduceLife.

That would be harmless if reduceLife aged the pickup, but ageing is guarded by !this.attracted. The comment in the else branch says as much: life holds steady because attracted blocks ageing. Since only reset clears attracted, the pickup neither moves nor ages for as long as the player stays dead. It hangs where it was on the last living frame, and reset or a revived player is the only thing here that gets it going again.

There are two ways into that state. One is being in flight at the moment of death. The other is quieter: a pickup that has not been attracted, but lies within attractDists * 0.6f of a dead player, is marked attracted anyway and freezes on the spot. Fixing only the first would leave the second, so both need to be covered by the same rule, which is that a dead player pulls nothing.

The smallest remedy would be to relax the guard in reduceLife so that attracted pickups age when the player is dead. I decide against it. The pickup would still stop abruptly from at least 400 units per second, and attracted would still be true on something that follows nobody. That flag is public, so I would rather it told the truth. Clearing it also means the existing ageing rule works without any change to its condition.

So update first asks whether the player is alive. If not, an attracted pickup goes through letGoOfPlayer, and the range test is skipped entirely. If the player is alive, the range test runs with the same comparison as today. After that, attracted alone decides between flying and the else branch, because it can no longer be true there with a dead player.

Letting go needs a speed and a heading. The speed is already known as attractStrength plus attractSpeedIncrease. The heading I remember from the last flown frame, in driftAngle, instead of asking for the angle to the player again at the moment of release. By then the player's position may have been moved by whatever handles death, and the glide should continue the line the pickup was actually on.

There is one case where there is no heading to continue. As attracted is public, other code could set it before the pickup has flown a single frame. The extra speed is still zero then, whereas any flown frame with elapsed time raises it above zero, so letGoOfPlayer hands over a speed only when attractSpeedIncrease is positive. Without that test, a resting pickup would shoot off at angle zero the moment the player died.

The glide itself lives in driftOn, which uses the same 20f * timeElapsed scaling as the flight, so the first coasting step matches the pace of the last flown one. It then loses 60 of speed per second. A pickup released at speed 30 needs half a second to stop, which reads as a glide without carrying it far across the field. Linear braking reaches zero cleanly, so the early return soon makes the call free for pickups at rest.

The fields startX and startY need care. Their comment says they are for animation, and a derived pickup such as PowerUp runs its own update around base.update(), so it probably positions itself relative to them. If they stayed at the drop point, clearing attracted could make such a pickup jump back there. I therefore set them to the current position on release and shift them by the same step during the glide. Shifting, as opposed to copying _x each frame, keeps any animation offset from creeping into the anchor. How derived classes use them still has to be checked.

Take a pickup with 0.6 life left that has been flying for half a second when the player dies, with frames of 0.02 seconds and lifeReduceMulti at 1. Its extra speed is about 5, so it moves at 25, or 500 units per second. Under the present lines it takes its next step of zero units, keeps its 0.6 life, and does exactly that on every following frame. Under the new lines the first step is 10 units, the speed drops to 23.8, and after 21 steps and roughly 109 units it is at rest. Meanwhile it loses 0.004 life per frame, so its life is used up after about three seconds.

As a second case, suppose attractDists comes to 150, so the threshold is 90, and a pickup with 0.5 life lies 40 units from a dead player. Today 40 < 90 marks it attracted, its alpha goes to 1 and its life stays at 0.5. With the living check in front, the comparison is never reached, attracted remains false, the drift speed is zero, and the pickup ages out where it lies in about two and a half seconds.

Revival changes slightly as a result, and I want that. At present a frozen pickup resumes its flight however far away the player comes back. After this it has let go, so it needs the player within range again, like any other. attractSpeedIncrease goes back to zero on release so that a new flight starts at the base speed, and flying sets driftSpeed to zero so that an interrupted glide cannot resurface later. If the player dies and revives between two updates, the pickup never notices and simply keeps following.

A few things stay as they are. Both the glide and the ageing sit inside the canBePicked check, so a pickup that cannot be picked still neither moves nor ages. Pickups with unlimitedLife glide to a halt but never expire, as their flag promises. For a living player the step and the activation radius of 1.1 times the speed are the same values, only read from one local instead of being summed three times. The overrides of activate in the derived pickups are called under the same condition. Because pickups can be put back into use through reset, it has to clear driftSpeed as well, or one killed while gliding would start its next life sliding.

A test should pin down the release: fly a pickup for some frames, mark the player dead, and check that attracted turns false, that the steps shrink to nothing along the old heading, and that life falls from where it stood. It should also cover a resting pickup next to a dead player, which must stay put and expire, and a revived player both inside and outside the range. Finally, a reset in the middle of a glide must leave the pickup motionless until something attracts it. Separately, I would search for other readers of attracted, since it now turns false on death where it used to stay true.

@@ -2,7 +2,8 @@
  * Collectable that waits for the player, flies to them once inside a magnet range and is then
  * activated; otherwise it slowly fades and expires. reset derives the range from the player's
  * MAGNET_STRENGTH. update checks for attraction every frame and runs reduceLife while the pickup
- * is not following a living player. addInfoText provides a pooled floating text at the pickup or
+ * is not following a living player. When the player dies, a pickup in flight lets go, coasts to a
+ * stop and ages again. addInfoText provides a pooled floating text at the pickup or
  * at the mouse.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
     protected float startX; //for animation
     protected float startY; //from the above
 
+    //coasting after the player has died
+    private float driftSpeed; //same unit as attractStrength
+    private float driftAngle; //heading of the last flown frame
+
     public bool canBePicked = true;
 
     protected float life;
@@ -71,13 +76,15 @@
 
         canBePicked = true;
         optimizationLife = 0f;
+        driftSpeed = 0f;
     }
     protected void reduceLife()
     {
         if (!this.unlimitedLife && !this.attracted)
         {
             // Life starts at 1 and loses 0.2 per second at lifeReduceMulti 1, so an unattracted
-            // pickup lasts 5 seconds. Attracted or unlimited pickups do not age.
+            // pickup lasts 5 seconds. Attracted or unlimited pickups do not age. One that has let
+            // go of a dead player ages on from the life it had left.
             this.life -= this.lifeReduceMulti * 0.2f * this.timeElapsed;
         }
 
@@ -171,15 +178,22 @@
                 attractDists += this.player.propeler.blowScaleX * this.player.propeler.width * 0.5f;
             }
 
-            // Only reset clears attracted, so once the player has come near, the pickup keeps
-            // following.
-            if (this.attracted == false && distanceTo(this.player._x, this.player._y) < attractDists * 0.6f)
+            // Once the player has come near, the pickup keeps following for as long as the player
+            // lives. A dead player pulls nothing: a pickup in flight lets go and no other starts.
+            if (!this.player.isAlive)
+            {
+                if (this.attracted)
+                {
+                    this.letGoOfPlayer();
+                }
+            }
+            else if (this.attracted == false && distanceTo(this.player._x, this.player._y) < attractDists * 0.6f)
             {
                 this.attracted = true;
                 this.alpha = 1f;
             }
 
-            if (this.attracted && this.player.isAlive)
+            if (this.attracted)
             {
                 // The extra speed grows by 10 per second up to 10, then by 2 per second. Each
                 // frame the pickup moves 20 times elapsed time times (20 plus the extra), which is
@@ -193,20 +207,26 @@
                     this.attractSpeedIncrease += 2f * this.timeElapsed;
                 }
 
-                float angle = this.angleTowards(this.player._x, this.player._y);
-                _x += 20f * this.timeElapsed * lengthdir_x(this.attractStrength + this.attractSpeedIncrease, angle);
-                _y += 20f * this.timeElapsed * lengthdir_y(this.attractStrength + this.attractSpeedIncrease, angle);
+                // The heading is remembered in case the player dies before the next frame. Flying
+                // also ends any coasting that was still going on.
+                this.driftAngle = this.angleTowards(this.player._x, this.player._y);
+                this.driftSpeed = 0f;
+
+                float speed = this.attractStrength + this.attractSpeedIncrease;
+                _x += 20f * this.timeElapsed * lengthdir_x(speed, this.driftAngle);
+                _y += 20f * this.timeElapsed * lengthdir_y(speed, this.driftAngle);
                 // Activation happens within 1.1 times (20 plus the extra speed), which is 22 units
                 // at first.
-                if (this.distanceTo(this.player._x, this.player._y) < (this.attractStrength + this.attractSpeedIncrease) * 1.1f)
+                if (this.distanceTo(this.player._x, this.player._y) < speed * 1.1f)
                 {
                     this.activate();
                 }
             }
             else
             {
-                // This branch also runs when the pickup is attracted but the player is dead; life
-                // then holds steady because attracted blocks ageing.
+                // Nobody is being followed here, so the pickup coasts out any speed it has left
+                // from an interrupted flight, and ages.
+                driftOn();
                 reduceLife();
             }
 
@@ -221,4 +241,50 @@
     {
         this.kill();
     }
+
+    /// <summary>
+    /// Ends the attraction when the player dies. A pickup that was flying hands its speed over to
+    /// driftOn; one that had not moved yet stays where it is.
+    /// </summary>
+    private void letGoOfPlayer()
+    {
+        this.attracted = false;
+
+        // The extra speed is above zero as soon as the pickup has flown for one frame.
+        if (this.attractSpeedIncrease > 0f)
+        {
+            this.driftSpeed = this.attractStrength + this.attractSpeedIncrease;
+
+            // The animation is anchored here from now on, not at the place of the drop.
+            startX = _x;
+            startY = _y;
+        }
+
+        // A later attraction starts at the base speed again.
+        this.attractSpeedIncrease = 0f;
+    }
+
+    /// <summary>
+    /// Moves a pickup that has let go along its last heading and slows it down to a stop.
+    /// </summary>
+    private void driftOn()
+    {
+        if (this.driftSpeed <= 0f)
+        {
+            return;
+        }
+
+        float stepX = 20f * this.timeElapsed * lengthdir_x(this.driftSpeed, this.driftAngle);
+        float stepY = 20f * this.timeElapsed * lengthdir_y(this.driftSpeed, this.driftAngle);
+        _x += stepX;
+        _y += stepY;
+
+        // The anchor moves by the same step, so an animation offset is kept and not added up.
+        startX += stepX;
+        startY += stepY;
+
+        // The speed falls by 60 per second; for example, a release at 30 stops after half a
+        // second.
+        this.driftSpeed -= 60f * this.timeElapsed;
+    }
 }
